MenuCharacter says the same things several times over. UpdateModel looks up the faction entry eight times and asks it for the same material four times. SetHelmet and SetHat are copies of one toggle. RandomCharacter applies and saves the whole model after every single field it changes. Save and Load each spell out the PlayerPrefs key names separately, so a typo in one would silently break persistence. I want this simplified so each rule lives in one place. The visible look, the toggle behaviour, the random draws and the stored keys and values must stay exactly as they are.

UpdateModel indexes factionsModels with the cast faction once per assignment: four times for meshes and four more for materials. The material lines also call mimetic(mimetic) four times with the same argument, so all four calls return the same Material. The code already says this in its comment: all four renderers get the same faction material. Reading the entry once into a local FactionModel, and the material once into a local Material, makes that visible. It also leaves one place where the faction indexing can fail.

That failure point stays where it is. Today an out-of-range faction, for example one loaded from PlayerPrefs through the unchecked cast, throws IndexOutOfRangeException on the first line, before any renderer is touched. With the local, the throw happens on the new first line, also before any renderer is touched. FactionModel is a struct, so the local is a copy. That is harmless here because the method only reads its fields and calls its two pure lookups.

SetHelmet and SetHat share one shape: if the current headgear is the requested one, set None, otherwise set the requested one. I will give them a private helper that takes the wanted Headgear and passes either None or that value to SetHeadgear. Both public methods keep their names and signatures, because callers call SetHelmet and SetHat directly. The doc comment above SetHelmet says that pressing again removes the helmet and that SetHat behaves the same way, and that stays true.

Two cases show the toggle is unchanged. With headgear at None, SetHelmet sets Helmet now and after the change. A second SetHelmet compares Helmet to Helmet and sets None. With headgear at Helmet, SetHat compares Helmet to Hat, which differ, so it sets Hat in both versions. That matches the existing expectation that SetHat yields Headgear.Hat.

RandomCharacter is the clearest waste. It goes through SetFaction, SetHeadgear and SetMimetic, and each of them calls UpdateModel. The optional SetBackpack and SetPockets calls add more. So one randomization applies the model and writes all five PlayerPrefs keys between three and five times, and the intermediate states mix the new faction with the old headgear and material. The existing comment admits this.

I could leave it alone on the grounds that only the last state matters. But setting the five fields directly and then calling UpdateModel once gives the same final state, the same saved values and the same renderer contents, with no half-updated passes. The order of the Random calls stays the same: Range(0, 5), Range(0, 3), Range(0, 2), then two Random.value checks. The same sequence of draws therefore produces the same character. Backpack and pockets are still flipped rather than set, as the comment says.

Concretely, take draws of faction 2, headgear 1, mimetic 0, a backpack flip and no pockets flip. Today that runs UpdateModel four times and makes twenty PlayerPrefs.SetInt calls, ending with faction 2, headgear 1, mimetic 0 and the inverted backpack value. After the change UpdateModel runs once with five SetInt calls and stores the same five values. The comment above the method has to be rewritten, because its claim about up to five saves stops being true.

The PlayerPrefs key strings appear once in Save and once in Load. They have to match exactly, and nothing enforces that. I will declare them as private constants next to the other private state and use them in both methods. Their values must remain "faction", "headgear", "mimetic", "backpack" and "pockets", because saved data on players' machines and tests that read PlayerPrefs.GetInt("headgear") directly probably depend on those exact names. The int encoding, the 1/0 encoding for the two bools and the default of 0 in Load stay the same, and so does the Load comment about unchecked casts.

I am not touching the public surface. SetFaction(int), SetMimetic(int), SetBackpack, SetPockets, SetHoldStyle and the pose methods keep their bodies, so code that sets the faction to RUS, toggles a helmet and picks mimetic 1 gets the same results and the same saves. The Update method still calls UpdateModel and RandomCharacter on its keys. I considered going further and putting the four renderers into an array to loop over. That would hide the distinct mesh sources (body, headMesh(headgear), backpack, pockets) and gain little, so the straight-line assignments stay.

Tests should pin down that SetHelmet twice leaves headgear at None and that SetHat over a helmet gives Hat. After any setter, each of the five PlayerPrefs keys should hold the matching field value. Loading a preset "headgear" value of Hat should give Headgear.Hat. A test driving the random path through the R key is awkward in edit-mode tests, but it should check at least that the stored keys match the fields afterwards.

@@ -28,6 +28,13 @@
 	
 	private int savedStyle;
 	
+	// PlayerPrefs keys shared by Save and Load. The names are stored data and must stay as they are.
+	private const string FactionKey = "faction";
+	private const string HeadgearKey = "headgear";
+	private const string MimeticKey = "mimetic";
+	private const string BackpackKey = "backpack";
+	private const string PocketsKey = "pockets";
+	
 	void Start () {
 		Load();
 		UpdateModel();
@@ -43,16 +50,19 @@
 	
 	[ContextMenu("Update Model")]
 	void UpdateModel() {
-		bodyRenderer.sharedMesh = factionsModels[(int) faction].bodyMesh;
-		headRenderer.sharedMesh = factionsModels[(int) faction].headMesh(headgear);
-		backpackRenderer.sharedMesh = factionsModels[(int) faction].backpackMesh;
-		pocketsRenderer.sharedMesh = factionsModels[(int) faction].pocketsMesh;
+		FactionModel model = factionsModels[(int) faction];
+		
+		bodyRenderer.sharedMesh = model.bodyMesh;
+		headRenderer.sharedMesh = model.headMesh(headgear);
+		backpackRenderer.sharedMesh = model.backpackMesh;
+		pocketsRenderer.sharedMesh = model.pocketsMesh;
 		
 		// All four renderers get the same faction material.
-		bodyRenderer.sharedMaterial = factionsModels[(int) faction].mimetic(mimetic);
-		headRenderer.sharedMaterial = factionsModels[(int) faction].mimetic(mimetic);
-		backpackRenderer.sharedMaterial = factionsModels[(int) faction].mimetic(mimetic);
-		pocketsRenderer.sharedMaterial = factionsModels[(int) faction].mimetic(mimetic);
+		Material material = model.mimetic(mimetic);
+		bodyRenderer.sharedMaterial = material;
+		headRenderer.sharedMaterial = material;
+		backpackRenderer.sharedMaterial = material;
+		pocketsRenderer.sharedMaterial = material;
 		
 		backpackRenderer.gameObject.SetActive(backpack);
 		pocketsRenderer.gameObject.SetActive(pockets);
@@ -79,17 +89,15 @@
 	/// Pressing again while a helmet is on removes it, and SetHat works the same way for hats.
 	/// </summary>
 	public void SetHelmet() {
-		if(headgear == Headgear.Helmet)
-			SetHeadgear(Headgear.None);
-		else
-			SetHeadgear(Headgear.Helmet);
+		ToggleHeadgear(Headgear.Helmet);
 	}
 	
 	public void SetHat() {
-		if(headgear == Headgear.Hat)
-			SetHeadgear(Headgear.None);
-		else
-			SetHeadgear(Headgear.Hat);
+		ToggleHeadgear(Headgear.Hat);
+	}
+	
+	private void ToggleHeadgear(Headgear h) {
+		SetHeadgear(headgear == h ? Headgear.None : h);
 	}
 	
 	public void SetMimetic(int m) { SetMimetic((Mimetic) m); }
@@ -125,32 +133,33 @@
 	}
 
 	private void RandomCharacter() {
-		// Each setter calls UpdateModel, so one randomization applies and saves the model up to
-		// five times. Backpack and pockets are flipped rather than set, each with even odds.
-		SetFaction((Faction) Random.Range(0, 5));
-		SetHeadgear((Headgear) Random.Range(0, 3));
-		SetMimetic((Mimetic) Random.Range(0, 2));
+		// The fields are set first and the model is applied and saved once. Backpack and pockets
+		// are flipped rather than set, each with even odds.
+		faction = (Faction) Random.Range(0, 5);
+		headgear = (Headgear) Random.Range(0, 3);
+		mimetic = (Mimetic) Random.Range(0, 2);
 		if(Random.value < 0.5f)
-			SetBackpack();
+			backpack = !backpack;
 		if(Random.value < 0.5f)
-			SetPockets();
+			pockets = !pockets;
+		UpdateModel();
 	}
 	
 	private void Save() {
-		PlayerPrefs.SetInt("faction", (int) faction);
-		PlayerPrefs.SetInt("headgear", (int) headgear);
-		PlayerPrefs.SetInt("mimetic", (int) mimetic);
-		PlayerPrefs.SetInt("backpack", (backpack ? 1 : 0));
-		PlayerPrefs.SetInt("pockets", (pockets ? 1 : 0));
+		PlayerPrefs.SetInt(FactionKey, (int) faction);
+		PlayerPrefs.SetInt(HeadgearKey, (int) headgear);
+		PlayerPrefs.SetInt(MimeticKey, (int) mimetic);
+		PlayerPrefs.SetInt(BackpackKey, (backpack ? 1 : 0));
+		PlayerPrefs.SetInt(PocketsKey, (pockets ? 1 : 0));
 	}
 	
 	private void Load() {
 		// Missing keys read as 0, and stored ints are cast back to enums without a check.
-		faction  = (Faction) PlayerPrefs.GetInt("faction" , 0);
-		headgear = (Headgear) PlayerPrefs.GetInt("headgear" , 0);
-		mimetic  = (Mimetic) PlayerPrefs.GetInt("mimetic" , 0);
-		backpack = (PlayerPrefs.GetInt("backpack" , 0) != 0);
-		pockets  = (PlayerPrefs.GetInt("pockets" , 0) != 0);
+		faction  = (Faction) PlayerPrefs.GetInt(FactionKey , 0);
+		headgear = (Headgear) PlayerPrefs.GetInt(HeadgearKey , 0);
+		mimetic  = (Mimetic) PlayerPrefs.GetInt(MimeticKey , 0);
+		backpack = (PlayerPrefs.GetInt(BackpackKey , 0) != 0);
+		pockets  = (PlayerPrefs.GetInt(PocketsKey , 0) != 0);
 	}
 	
 	private bool NeedSpecialHeadBone() {
